SQLConfig implements INotifyPropertyChanged, but only Display and Status tell listeners when they change. Assigning Server, Instance, Database, User, Password or Endpoint updates the object silently, so anything bound to a configuration keeps showing the old value until it is refreshed by hand. Every setting on the class should announce a real change under its own property name, and assigning the value it already holds should stay silent, as Display and Status do now. Property names, types and data contract members must stay as they are, so existing callers and serialized data keep working.

SQLConfig declares the PropertyChanged event, and a listener that subscribes to it can reasonably expect to hear about any property on the object. Today that holds for two of them. The setters of Display and Status compare the incoming value with the stored one, store it, and raise the event if somebody is subscribed. Server, Instance, Database, User, Password and Endpoint are auto-properties, so their setters store the value and do nothing else. The comment above Server says as much, which makes the gap known but no less awkward.

The cause is purely structural. An auto-property has no place in which to compare or notify, so the six settings cannot take part in the event until each has a backing field and a setter that does some work. These six are also the ones most likely to be edited, since they describe the data source itself. A half-observable object is worse than a plain one, because a binding to Server attaches without complaint and then never refreshes.

Take a config whose Server is "alpha", with one handler attached. Assigning "beta" today changes the property and the handler is never called, so a display bound to it goes on showing "alpha". With the new setters the same assignment calls the handler once with PropertyName equal to "Server", and because the field is written before the event is raised, a handler that reads Server back gets "beta". Assigning "beta" a second time calls nothing.

The direct route would be to copy the body of the Display setter six times with different names. That gives eight near-identical blocks of compare, store, check for subscribers and raise, and the usual slip in such code is a pasted property name that was never adjusted. I prefer to put that sequence in one private method, SetMember, and have all eight setters call it with their backing field, the new value and the property name. Display and Status move over too; leaving them with their own copies would keep two versions of the same rule alive.

SetMember is generic because Status is a ConfigStatus while the rest are strings. The comparison therefore cannot use the != operator on an unconstrained type parameter, and I use the static object Equals with two arguments instead. For strings it gives the same answer as the operator the Display setter uses now: ordinal, case-sensitive equality with null handled on either side. For the enum it compares the underlying values once they are boxed. The boxing costs a little on each Status assignment, which is negligible for a settings record. A typed equality comparer would avoid it, at the price of another namespace import for no visible gain.

I pass the property name as a string literal, as the existing setters do. Having the compiler fill in the caller's name would be neater, but it depends on a framework and language level that I would have to check for this project first, and nothing here needs it. The literals sit on the same line as the field they belong to, or directly below the property name, so a mismatch is easy to spot.

Null and empty strings deserve a thought. A new config has null in every string setting. Assigning null to Database on such an object is no change and raises nothing, while assigning an empty string is a change from null and raises one event. That is already how Display treats the two, and I do not want to merge them: the setters store exactly what they are given, as the auto-properties did. Code that tests a setting with IsNullOrEmpty gets the answer it gets today.

The class is a data contract, so serialization needs care. The DataMember attributes stay on the properties, with names and types untouched, and the new private fields carry no attribute, so they do not become members. A deserializer will assign through the setters, and at that moment no handler is attached, so the subscriber check makes the notification a no-op. The order in which members are assigned does not matter either, since no setter reads any other setting.

For callers the only noticeable difference is extra events on objects that already have a listener. The registry helper fills Database and User from a default configuration, and the main window copies a password box into Password; both assignments still compile and store the same value. If a handler is attached at that point, it now also hears about them. A handler that treats every event as a change of Display or Status, without looking at PropertyName, would run more often, and that is worth checking wherever the event is subscribed.

Password notifies like the rest. The event arguments carry only the name of the property and never its value, so a listener learns that the password was replaced and nothing more. Leaving it out would recreate the same exception on a smaller scale, and somebody would have to remember why it is there.

Two comments become false and have to go with the behaviour they describe. The file header says that only Display and Status raise the event, and the summary on Server says that properties like it raise none. The remark inside the Display setter about staying quiet when the same value is assigned remains true, but it now belongs to the shared method, so I move the thought there.

A test should attach a handler that collects property names and assign a new value to each of the eight properties, expecting exactly one event per assignment with the matching name; that is what catches a swapped literal or field. It should repeat each assignment and expect no further events, read the property inside the handler to confirm that the new value is already in place, and assign with no handler attached. A round trip through a data contract serializer, comparing every setting, would confirm that the contract is unharmed.

@@ -1,8 +1,8 @@
 /*
  * Defines the data-source settings record that RegistryHelper reads and writes, along with a set
  * of bit flags for its lifecycle states. The class is marked as a data contract with every
- * property a member. Only Display and Status raise PropertyChanged; the other properties change
- * without notice to listeners.
+ * property a member. Every property raises PropertyChanged when its value really changes, so
+ * listeners can follow each setting.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +44,12 @@
         /// Starts at 0, which matches no named state because NoStatus is 0x0001 rather than zero.
         /// </summary>
         private ConfigStatus _status;
+        private string _server;
+        private string _instance;
+        private string _database;
+        private string _user;
+        private string _password;
+        private string _endpoint;
         private string _display;
         [DataMember]
         public string Display
@@ -51,33 +57,45 @@
             get { return _display; }
             set
             {
-                // Raising the event only on a real change means assigning the same value again
-                // sends no notification.
-                if (_display != value)
-                {
-                    _display = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Display"));
-                    }
-                }
+                SetMember(ref _display, value, "Display");
             }
         }
-        /// <summary>
-        /// Plain auto-properties like this one raise no PropertyChanged event.
-        /// </summary>
         [DataMember]
-        public string Server { get; set; }
+        public string Server
+        {
+            get { return _server; }
+            set { SetMember(ref _server, value, "Server"); }
+        }
         [DataMember]
-        public string Instance { get; set; }
+        public string Instance
+        {
+            get { return _instance; }
+            set { SetMember(ref _instance, value, "Instance"); }
+        }
         [DataMember]
-        public string Database { get; set; }
+        public string Database
+        {
+            get { return _database; }
+            set { SetMember(ref _database, value, "Database"); }
+        }
         [DataMember]
-        public string User { get; set; }
+        public string User
+        {
+            get { return _user; }
+            set { SetMember(ref _user, value, "User"); }
+        }
         [DataMember]
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return _password; }
+            set { SetMember(ref _password, value, "Password"); }
+        }
         [DataMember]
-        public string Endpoint { get; set; }
+        public string Endpoint
+        {
+            get { return _endpoint; }
+            set { SetMember(ref _endpoint, value, "Endpoint"); }
+        }
 
         [DataMember]
         public ConfigStatus Status
@@ -85,14 +103,7 @@
             get { return _status; }
             set
             {
-                if (_status != value)
-                {
-                    _status = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("Status"));
-                    }
-                }
+                SetMember(ref _status, value, "Status");
             }
         }
 
@@ -109,5 +120,21 @@
                 " Database: " + Database +
                 " User: " + User;
         }
+
+        /// <summary>
+        /// Every setter goes through here. The event is raised only on a real change, so assigning
+        /// the same value again sends no notification.
+        /// </summary>
+        private void SetMember<T>(ref T field, T value, string propertyName)
+        {
+            if (!Equals(field, value))
+            {
+                field = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
